The starting-hand heatmap shades each cell by its win odds, but the number behind the shade never appears. A player can see that one hand is greener or redder than another, yet cannot read what either one wins, and a hand left blank gives no hint of how far it falls short. Please add an option, off by default, that prints each hand's win percentage under its label, for every hand, blank cells included. The numbers must follow the chosen opponent count and the view size, and must never contradict the minimum win percent. With the option off, the grid should look as it does today.

The view draws four things: colored fills, grid lines, hand labels and an outer border. The odds reach the screen only as a color, and the only text path that OnDraw fills is `_textPath`, which holds the labels. So the exact figure is used to pick a shade and is then lost to the reader. For a strategy tool that is a real gap, because neighboring hands can share a shade while their odds differ.

I make this a bindable property in the same form as `ReverseColors`, with a default of false. Anyone who already places this view on a page sets nothing and gets the same grid. Turning the numbers on for everyone would shrink all the labels, and on a small screen that is a poor trade to force on people who only want the color overview.

The label and the number have to share a cell. Today the label rectangle is the whole cell, `rectWidth_Int` by `rectHeight_Int`, and that same rectangle goes into `heatCells`. I separate the two ideas: `cellRect` is still the full cell and is what gets stored, while `labelRect` has the same origin and width but a height of `labelHeight`. The fills read the stored rectangles, so they keep covering whole cells whichever way the option is set.

With the option off, `labelHeight` is simply `rectHeight_Int`, so both the font fitting and the text rectangle receive the values they receive now. Take a cell of 40 by 40 whole pixels. The present lines fit "AAs" into 32 by 32, and the new lines with the option off do the same. With it on, the label area is 22 pixels high, so the text is fitted into 32 by 17, and the number gets the remaining 18 pixels and is fitted into 32 by 14.

I could append the percentage to the label string and let one `AddText` call place both. That ties the numbers to the layout pass and forces a single font size for two pieces of text of different importance. It also risks polluting the key, since `text` is both the label and the index into `heatCells`. A separate path with its own font keeps the label dominant and leaves the keys alone.

The separate path also fits how the class splits its work. Layout depends on size, while odds depend on the opponent count, so the numbers belong to neither existing builder completely. `CreateOddsPath` reads the finished rectangles and can run alone when only the opponents change. Folding it into `CreateHeatPaths` is tempting because that method also walks the hands, but it runs for `MinWinPct` and `ReverseColors` too, and neither of those alters a single number.

The triggers follow from that. A change of `OtherPlayerCount` rebuilds the fills and the numbers. A change of `MinWinPct` rebuilds only the fills, as now. Switching the new option rebuilds the labels, because their height and font change, and then the numbers. The fills need nothing there, since the rectangles come out the same for an unchanged size. All of this stays behind the existing `_heatCells` check, so a value set before the first layout waits for `OnSizeChanged`.

Order matters in `OnSizeChanged`. The comment there already says the grid comes first because the fills read the new rectangles, and the numbers have the same dependency. I place `CreateOddsPath` after `CreateGridTextPaths` and widen the comment to cover both readers. Running it earlier would place the numbers by the old rectangles, or hit a null dictionary on the very first layout.

How to turn the odds into text deserves some care. `MinWinPct` is a whole number, and the fill threshold most likely compares the odds, as a fraction, with that number over a hundred. Suppose a hand has odds of 0.096 and the minimum is 10. The cell is then blank, but ordinary rounding would print "10%", which looks like a bug to anyone who has just asked for ten percent and up. Cutting the fraction off prints "9%", which agrees with the blank cell.

Cutting has its own trap. Multiplying a float such as 0.57 by 100 can land just under the whole number, and a plain cast would then show 56. Converting the float to decimal first rounds it to about seven significant digits, so 0.57 becomes exactly 0.57 and the product is exactly 57. Adding a small epsilon would probably work as well, but then I would have to justify its size, while the decimal conversion needs no magic value.

The opponent count is currently checked inline at the top of `CreateHeatPaths`: below 1 it asserts and uses 1, above 9 it asserts and uses 9. The numbers need the same rule, because a color for nine opponents beside a figure looked up for twelve would be wrong. I move those two checks into `GetPlayerCountInRange` and call it from both builders. An `OtherPlayerCount` of 12 then gives 9 for the fill and 9 for the number. With the option off the second builder never asks, so the assertion fires no more often than it does today.

I print the number for every hand, blank ones included. Leaving it out below the minimum would keep those cells quieter, but a blank cell is exactly where the color says nothing, and a reader deciding whether to loosen the minimum wants to know if the hand misses by one point or by ten. It also means the numbers do not depend on `MinWinPct` at all, which keeps the rebuild rule simple.

Very small views are the remaining edge. A cell only two pixels high leaves zero whole pixels for the fitted label once it is split, so `FontSizeToFit` receives a height of zero. The present lines already pass zero for a cell one pixel high, since 80 percent of one is cut to zero, so this is not a new kind of input. I still want to look at a phone-sized layout by eye, as text that fits is not always text that reads well.

A test should pin down a few things. With the option off, the label rectangle equals the cell rectangle. With it on, the label and number areas together fill the cell's height without overlapping, and the stored cell is unchanged. Odds of 0.096 give "9%" and odds of 0.57 give "57%". Changing the opponent count while the option is on replaces the numbers, and switching the option off clears `_oddsPath`, so OnDraw fills only the labels over the grid.

@@ -1,10 +1,11 @@
 /*
  * Draws a 13×13 grid of poker starting hands and shades each hand's cell by its win odds, taken
  * from StartingHandsOdds for the chosen number of opponents. A size change rebuilds the grid
- * lines, the hand labels and the cell rectangles, and then the colored fills. Changing the
- * opponent count, the minimum win percent or the color direction rebuilds only the fills. Cells
- * are grouped into one path per color, so OnDraw fills each color once and then draws the grid and
- * the text on top.
+ * lines, the hand labels and the cell rectangles, and then the colored fills and the optional win
+ * percents. Changing the minimum win percent or the color direction rebuilds only the fills;
+ * changing the opponent count rebuilds the fills and the win percents. Turning the win percents on
+ * or off rebuilds the labels too, because both share the cell. Cells are grouped into one path per
+ * color, so OnDraw fills each color once and then draws the grid and the text on top.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,17 @@
 	private Path _textPath;
 
 	/// <summary>
+	/// Holds the win percent of every hand. It is null while ShowWinPct is off.
+	/// </summary>
+	private Path _oddsPath;
+
+	/// <summary>
+	/// The part of a cell's height, measured from the top, that the hand label keeps when the win
+	/// percent is shown below it.
+	/// </summary>
+	private const float LabelShare = 0.55f;
+
+	/// <summary>
 	/// _heatColors and _heatPaths share the indexes 0 to 12. Each path holds every cell drawn in
 	/// that color.
 	/// </summary>
@@ -58,6 +70,15 @@
 	}
 
 	public bool ReverseColors
+	{
+		get => Get(false);
+		set => Set(value);
+	}
+
+	/// <summary>
+	/// Prints each hand's win percent under its label, also for hands below MinWinPct.
+	/// </summary>
+	public bool ShowWinPct
 	{
 		get => Get(false);
 		set => Set(value);
@@ -74,6 +95,21 @@
 			if (_heatCells != null)
 			{
 				CreateHeatPaths();
+
+				// The percents depend on the number of opponents but not on the threshold.
+				if (property == nameof(OtherPlayerCount))
+				{
+					CreateOddsPath();
+				}
+			}
+		}
+		else if (property == nameof(ShowWinPct))
+		{
+			if (_heatCells != null)
+			{
+				// The labels move and change size to make room for the percents.
+				CreateGridTextPaths();
+				CreateOddsPath();
 			}
 		}
 		else if (property == nameof(ReverseColors))
@@ -89,10 +125,11 @@
 	public override void OnSizeChanged()
 	{
 		base.OnSizeChanged();
-		// The grid must be rebuilt first because CreateHeatPaths reads the new rectangles in
-		// _heatCells.
+		// The grid must be rebuilt first because CreateHeatPaths and CreateOddsPath read the new
+		// rectangles in _heatCells.
 		CreateGridTextPaths();
 		CreateHeatPaths();
+		CreateOddsPath();
 	}
 
 	private void CreateHeatColors()
@@ -143,9 +180,12 @@
 		int rectWidth_Int = (int)rectWidth;
 		int rectHeight_Int = (int)rectHeight;
 
-		// The font is sized so "AAs", a three-character label, fits in 80% of the cell size after
-		// it is cut down to whole pixels.
-		float fontSize = XFont.FontSizeToFit("AAs", (int)(rectWidth_Int * 0.80f), (int)(rectHeight_Int * 0.80f), Font, true, true);
+		// The label has the whole cell to itself unless the win percent is shown below it.
+		float labelHeight = ShowWinPct ? rectHeight_Int * LabelShare : rectHeight_Int;
+
+		// The font is sized so "AAs", a three-character label, fits in 80% of the label area, which
+		// is based on the cell size cut down to whole pixels.
+		float fontSize = XFont.FontSizeToFit("AAs", (int)(rectWidth_Int * 0.80f), (int)(labelHeight * 0.80f), Font, true, true);
 		XFont font = new XFont(Font, fontSize);
 
 		for (int row = 0; row <= rows; row++)
@@ -186,11 +226,14 @@
 					}
 
 					float cellX = rectWidth * j;
-					RectangleF textRect = new RectangleF(left + cellX, top + y, rectWidth_Int, rectHeight_Int);
-
-					heatCells[text] = textRect;
-
-					textPath.AddText(text, font, textRect, XContentAlignment.MiddleCenter);
+					RectangleF cellRect = new RectangleF(left + cellX, top + y, rectWidth_Int, rectHeight_Int);
+					RectangleF labelRect = new RectangleF(left + cellX, top + y, rectWidth_Int, labelHeight);
+
+					// The full cell is stored, so the fills cover it whether or not the label
+					// shares it with the win percent.
+					heatCells[text] = cellRect;
+
+					textPath.AddText(text, font, labelRect, XContentAlignment.MiddleCenter);
 				}
 			}
 		}
@@ -201,15 +244,63 @@
 		Invalidate();
 	}
 
-	private void CreateHeatPaths()
-	{
-		_heatPaths = new Path[13];
-
-		int i = -1;
+	/// <summary>
+	/// Returns OtherPlayerCount limited to 1 to 9, so the fills and the win percents always use
+	/// the same number of opponents.
+	/// </summary>
+	private int GetPlayerCountInRange()
+	{
 		int otherPlayerCount = OtherPlayerCount;
 
 		if (!XLog.Assert(otherPlayerCount >= 1)) otherPlayerCount = 1;
 		if (!XLog.Assert(otherPlayerCount <= 9)) otherPlayerCount = 9;
+
+		return otherPlayerCount;
+	}
+
+	private void CreateOddsPath()
+	{
+		Path oddsPath = null;
+
+		if (ShowWinPct)
+		{
+			int otherPlayerCount = GetPlayerCountInRange();
+
+			// All cells have the same size, so any one of them will do to size the font.
+			RectangleF anyCell = _heatCells["AA"];
+			float labelHeight = anyCell.Height * LabelShare;
+			float oddsHeight = anyCell.Height - labelHeight;
+
+			float fontSize = XFont.FontSizeToFit("88%", (int)(anyCell.Width * 0.80f), (int)(oddsHeight * 0.80f), Font, true, true);
+			XFont font = new XFont(Font, fontSize);
+			font.Bold = false;
+
+			oddsPath = XPlatform.NewGraphicsPath();
+
+			foreach (KeyValuePair<string, RectangleF> cell in _heatCells)
+			{
+				float odds = StartingHandsOdds.GetOdds(cell.Key, otherPlayerCount);
+
+				// The percent is cut, not rounded, so a hand left blank at MinWinPct 10 never
+				// reads "10%". Going through decimal keeps 0.57 from ending up as 56.
+				int winPct = (int)((decimal)odds * 100);
+
+				RectangleF oddsRect = new RectangleF(cell.Value.X, cell.Value.Y + labelHeight, cell.Value.Width, oddsHeight);
+
+				oddsPath.AddText(winPct + "%", font, oddsRect, XContentAlignment.MiddleCenter);
+			}
+		}
+
+		_oddsPath = oddsPath;
+		Invalidate();
+	}
+
+	private void CreateHeatPaths()
+	{
+		_heatPaths = new Path[13];
+
+		int i = -1;
+		int otherPlayerCount = GetPlayerCountInRange();
 
 		StartingHandsOdds.GetOddsRange(otherPlayerCount, out float max, out float min);
 		float range = (max - min);
@@ -277,6 +368,11 @@
 			g.DrawPath(gridPen, _gridPath);
 
 			g.FillPath(Color.Black, _textPath);
+
+			if (_oddsPath != null)
+			{
+				g.FillPath(Color.Black, _oddsPath);
+			}
 		}
 
 		g.DrawRectangle(new XPen(Color.DarkRed, 1), g.Bounds);
